Saving a settings object overwrites its stored rows by position, but both object saves load those rows without any order, while reads always return them ordered by Id. Nothing therefore guarantees that a saved object reads back in the sequence in which it was serialized. The plain and prefixed saves also carry separate copies of the same logic, and they repeat the row filters that the reads use, so the two sides can drift apart. Saves should overwrite rows in the order reads use, with one write implementation and shared row selection. Existing calls and stored keys must keep working unchanged.

The two object-saving overloads of Save<T> work the same way. They serialize the object into a list of pairs, load the existing rows for the system type and user, and walk both lists with one index. Pair i overwrites row i, pairs beyond the last row are inserted, and rows beyond the last pair are deleted. This is purely positional, so the result depends on which row sits at which position in configuracoes.

That position is not defined today. The unprefixed Save<T> ends its query with general.ToList(), and the prefixed one ends with a StartsWith filter followed by ToList(). Neither has an OrderBy. The matching Get<T> overloads both order by Id before they build the pairs. So the write side takes whatever order the database returns, and the read side takes Id order. These often coincide, but nothing in the query promises it. If there is an index on the key column, the prefixed query is a natural candidate for using it, and then rows could arrive in key order.

A small example shows the effect. Suppose the serializer yields A=1, B=2 and C=3, and three rows exist with Ids 10, 11 and 12. If the database returns them as 12, 10, 11, the present code writes A=1 into row 12, B=2 into row 10 and C=3 into row 11. Get<T> then orders by Id and hands the serializer B, C, A. With the rows ordered by Id before the loop, row 10 takes A=1, row 11 takes B=2 and row 12 takes C=3, and the read gives A, B, C.

Shrinking has the same problem. With only A=1 and B=2 to store and the same return order of 12, 10, 11, the present loop fills rows 12 and 10 and deletes row 11. The read then sees B before A. Once the rows are ordered, rows 10 and 11 are filled and row 12 is deleted, so the surviving Ids follow the serialized sequence.

How much this hurts depends on the serializer. Pairs with distinct keys that map to simple properties probably deserialize correctly in any order. Repeated keys or collection elements are probably sensitive to it, and the explicit OrderBy in the reads suggests that sequence is meant to count. I still have to check which shapes Deserialize treats as ordered, but the write side should honour the order the read side relies on in either case.

The smallest repair would be an OrderBy in each save query. I don't want to stop there, because the defect comes from the same selection being written out separately for reading and for saving. The system type filter, the user filter, the property-name filter and the prefix filter each appear once in a Get and again in a Save, and only the Get copies gained the ordering. The two save bodies are also the same loop twice, differing only in the prefix put before the key. Leaving four queries and two loops in place invites the next mismatch.

So I give each kind of selection one private query method. GetRows<T> filters by system type and user, and optionally by the public property names of T. GetRowsByPrefix filters by system type, user and key prefix. Both end in OrderBy on Id. The corresponding Get<T> and Save<T> overloads call the same method, so a read and a save with the same arguments cover the same rows in the same order. The reads only add their projection to pairs, and the prefixed read still cuts prefixo.Length characters off each key.

The write loop moves into one private method, SaveRows<T>, which receives the object, the system type, the user, the prefix and the rows to overwrite. The prefixed overload passes prefixo, and the unprefixed one passes string.Empty. Both the insert and the overwrite build the key as prefixo + value.Key. With the prefix "Lista." and the serialized key "Largura", the stored key is "Lista.Largura", as it is today. With the empty prefix it is "Largura", again as today. The only theoretical difference is a null key, which would become an empty string, and a serializer that names its pairs probably never produces one.

I considered matching rows by key instead of by position. It would keep each key on its own row, but it would need a rule for repeated keys, and a newly appearing key would always land at the end of the Id order even when it is serialized in the middle. That breaks the sequence I am trying to guarantee. Positional overwriting over ordered rows keeps the sequence without any such rule, so I keep it and only define the positions properly.

I also decided against one write method that takes both a prefix and the withProperties flag and builds the query itself. It would need a special meaning for a missing prefix, most likely null. A caller who passes a null prefixo to the public overload would then select every row of that system type and user, and the loop would delete the surplus. Passing the query in separately avoids this, because the public prefixed overload always applies StartsWith(prefixo), exactly as it does now.

The row parameter has to be an IQueryable<ConfiguracaoModel> and not a list. The public overloads build the query before SaveRows<T> starts, but NHibernate only runs it when ToList() is called inside the shared body, after the object has been serialized. The load therefore stays at the same point as in the present code. If GetRows<T> returned a list, the rows would be fetched before SaveRows<T> has set up its transaction, which would be a real change in behaviour.

The transaction rules must not move either. The prefixed body opens a ReadCommitted transaction only when none is active, commits only what it opened, and rolls back and rethrows on failure. The unprefixed body must supply the same handling for both overloads once it becomes the shared one, so I compare the two carefully before dropping the copy. Callers may wrap a save in a transaction of their own, as the settings view probably does through TentarTransacao, and that has to keep working.

Nothing changes for callers. The list views keep passing ViewId + "." as the prefix, and the user settings view keeps passing true for withProperties. Both public signatures stay as they are, including the default of false. Rows already stored in an unfortunate sequence need no migration, because the next save of that object rewrites them in Id order. What does become different is that the select issued by a save now carries an order by. For new rows the guarantee also assumes that Ids grow as rows are inserted, which is probably how the model is mapped but should be confirmed there.

Tests should work on the stored rows and not only on the deserialized object. One should save an object with several pairs, save it again with changed values, and assert that the rows ordered by Id carry the keys in the order Serialize gives them. Further cases should grow and shrink the number of pairs, with and without a prefix, and check that the row count equals the pair count. Another should confirm that a prefixed save leaves rows outside its prefix alone, and that withProperties set to true leaves keys that are not properties of T alone. A database that happens to return rows by Id hides the old fault, so it is worth asserting the ordering on the query itself as well.

@@ -3,8 +3,8 @@
  * a SiscamKeyValueSerializer bound to the same session. Reads filter rows by system type and user
  * (null meaning system-wide), and optionally by key prefix or by T's property names. They order
  * the rows by Id and deserialize them into T, returning a new T when the serializer gives null.
- * Writes serialize the object and overwrite existing rows by position, inserting or deleting rows
- * so the row count matches the pair count.
+ * Writes serialize the object and overwrite existing rows by position in Id order, inserting or
+ * deleting rows so the row count matches the pair count.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,7 @@
 		/// </summary>
 		public T Get<T>(TipoSistema tipoSistema, UsuarioModel usuario, string prefixo) where T : class, new()
 		{
-			var list = _session.Query<ConfiguracaoModel>()
-				.Where(w => w.Tipo == tipoSistema)
-				.Where(w => w.Usuario == usuario)
-				.Where(w => w.Chave.StartsWith(prefixo))
-				.OrderBy(ob => ob.Id)
+			var list = GetRowsByPrefix(tipoSistema, usuario, prefixo)
 				.Select(s => new KeyValuePair<string, string>(s.Chave.Substring(prefixo.Length), s.Valor))
 				.ToList();
 
@@ -62,24 +58,7 @@
 
 		public T Get<T>(TipoSistema tipoSistema, UsuarioModel usuario, bool withProperties = false) where T : class, new()
 		{
-			var general = _session.Query<ConfiguracaoModel>()
-				.Where(w => w.Tipo == tipoSistema)
-				.Where(w => w.Usuario == usuario);
-
-			// Limits the rows to keys equal to a public property name of T, so other settings
-			// stored under the same system type and user are ignored.
-			if (withProperties)
-			{
-				var properties = typeof(T)
-					.GetProperties()
-					.Select(s => s.Name)
-					.ToList();
-
-				general = general.Where(w => properties.Contains(w.Chave));
-			}
-
-			var list = general
-				.OrderBy(ob => ob.Id)
+			var list = GetRows<T>(tipoSistema, usuario, withProperties)
 				.Select(s => new KeyValuePair<string, string>(s.Chave, s.Valor));
 
 			var obj = _serializer.Deserialize<T>(list);
@@ -152,11 +131,21 @@
 		}
 
 		/// <summary>
+		/// Overwrites the same rows that Get reads for the same system type, user and
+		/// withProperties flag.
+		/// </summary>
+		public void Save<T>(T obj, TipoSistema tipoSistema, UsuarioModel usuario, bool withProperties = false) where T : class
+		{
+			SaveRows(obj, tipoSistema, usuario, string.Empty, GetRows<T>(tipoSistema, usuario, withProperties));
+		}
+
+		/// <summary>
 		/// Serialized pairs are matched to existing rows by position, not by key. With 3 pairs and
 		/// 5 rows, rows 0-2 take the new keys and values and rows 3-4 are deleted. With 3 pairs and
-		/// 1 row, row 0 is overwritten and 2 rows are inserted.
-		/// </summary>
-		public void Save<T>(T obj, TipoSistema tipoSistema, UsuarioModel usuario, bool withProperties = false) where T : class
+		/// 1 row, row 0 is overwritten and 2 rows are inserted. Every stored key is prefixo plus
+		/// the serialized key.
+		/// </summary>
+		private void SaveRows<T>(T obj, TipoSistema tipoSistema, UsuarioModel usuario, string prefixo, IQueryable<ConfiguracaoModel> rows) where T : class
 		{
 			ITransaction transaction = null;
 
@@ -169,79 +158,9 @@
 
 				var list = _serializer.Serialize(obj);
 
-				var general = _session.Query<ConfiguracaoModel>()
-					.Where(w => w.Tipo == tipoSistema)
-					.Where(w => w.Usuario == usuario);
-
-				if (withProperties)
-				{
-					var properties = typeof(T)
-						.GetProperties()
-						.Select(s => s.Name)
-						.ToList();
-
-					general = general.Where(w => properties.Contains(w.Chave));
-				}
-
-				var configuracoes = general.ToList();
-
-				var i = 0;
-				for (; i < list.Count; i++)
-				{
-					var value = list[i];
-
-					if (i >= configuracoes.Count)
-						_session.Save(new ConfiguracaoModel(tipoSistema, usuario, value.Key, value.Value));
-					else
-					{
-						var configuracao = configuracoes[i];
-
-						configuracao.Chave = value.Key;
-						configuracao.Valor = value.Value;
-						configuracao.Usuario = usuario;
-
-						_session.Merge(configuracao);
-					}
-				}
-
-				// Rows left over after the last pair are removed, so no stale keys remain for
-				// later reads.
-				while (i < configuracoes.Count)
-					_session.Delete(configuracoes[i++]);
-
-				if (transaction != null)
-					transaction.Commit();
-			}
-			catch
-			{
-				if (transaction != null)
-					transaction.Rollback();
-
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Does the same positional overwrite as the unprefixed Save, but touches only rows whose
-		/// key starts with prefixo. Every stored key is prefixo plus the serialized key, which is
-		/// what the prefix Get strips off again.
-		/// </summary>
-		public void Save<T>(T obj, TipoSistema tipoSistema, UsuarioModel usuario, string prefixo) where T : class
-		{
-			ITransaction transaction = null;
-
-			try
-			{
-				if (_session.Transaction == null || !_session.Transaction.IsActive)
-					transaction = _session.BeginTransaction(IsolationLevel.ReadCommitted);
-
-				var list = _serializer.Serialize(obj);
-
-				var configuracoes = _session.Query<ConfiguracaoModel>()
-					.Where(w => w.Tipo == tipoSistema)
-					.Where(w => w.Usuario == usuario)
-					.Where(w => w.Chave.StartsWith(prefixo))
-					.ToList();
+				// The query runs only here, inside the transaction. Its rows come ordered by Id,
+				// so the positions below are the ones a later read will follow.
+				var configuracoes = rows.ToList();
 
 				var i = 0;
 				for (; i < list.Count; i++)
@@ -262,6 +181,8 @@
 					}
 				}
 
+				// Rows left over after the last pair are removed, so no stale keys remain for
+				// later reads.
 				while (i < configuracoes.Count)
 					_session.Delete(configuracoes[i++]);
 
@@ -276,5 +197,55 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Does the same positional overwrite as the unprefixed Save, but touches only rows whose
+		/// key starts with prefixo. Every stored key is prefixo plus the serialized key, which is
+		/// what the prefix Get strips off again.
+		/// </summary>
+		public void Save<T>(T obj, TipoSistema tipoSistema, UsuarioModel usuario, string prefixo) where T : class
+		{
+			SaveRows(obj, tipoSistema, usuario, prefixo, GetRowsByPrefix(tipoSistema, usuario, prefixo));
+		}
+
+
+
+		/// <summary>
+		/// Rows of one system type and user, ordered by Id. Get and Save both select through this
+		/// query, so they always cover the same rows in the same order.
+		/// </summary>
+		private IQueryable<ConfiguracaoModel> GetRows<T>(TipoSistema tipoSistema, UsuarioModel usuario, bool withProperties)
+		{
+			var general = _session.Query<ConfiguracaoModel>()
+				.Where(w => w.Tipo == tipoSistema)
+				.Where(w => w.Usuario == usuario);
+
+			// Limits the rows to keys equal to a public property name of T, so other settings
+			// stored under the same system type and user are ignored.
+			if (withProperties)
+			{
+				var properties = typeof(T)
+					.GetProperties()
+					.Select(s => s.Name)
+					.ToList();
+
+				general = general.Where(w => properties.Contains(w.Chave));
+			}
+
+			return general.OrderBy(ob => ob.Id);
+		}
+
+		/// <summary>
+		/// Rows of one system type and user whose key starts with prefixo, ordered by Id. Shared by
+		/// the prefix Get and the prefix Save.
+		/// </summary>
+		private IQueryable<ConfiguracaoModel> GetRowsByPrefix(TipoSistema tipoSistema, UsuarioModel usuario, string prefixo)
+		{
+			return _session.Query<ConfiguracaoModel>()
+				.Where(w => w.Tipo == tipoSistema)
+				.Where(w => w.Usuario == usuario)
+				.Where(w => w.Chave.StartsWith(prefixo))
+				.OrderBy(ob => ob.Id);
+		}
 	}
 }
